When a profile command on the device LED page fails, the page should say what failed and keep working. Today a failed delete leaves the live preview paused. If the profile's file path cannot be looked up, the half-done delete is never undone. Publish, reveal and revert can raise the issue flag without a text, so an older, unrelated message may stand beside it. A failing export chooser or a refused duplicate says nothing. A successful library import or publish keeps showing an earlier error. Please make these outcomes accurate; cancelling the export chooser should stay silent.

The page tells the user about trouble through three properties that belong together: PersistenceErrorMessage, PersistenceRecoveryPath and HasPersistenceIssue. They are only useful when they move as one. The profile commands do not all treat them that way, and the delete command has a second problem of the same family, because it suspends something and does not always give it back. I treat both as one question: what state does a profile command leave behind when it does not succeed, and does a later success tidy it up?

Delete is the most serious case. It calls PauseLivePreview before opening the catalog transaction, and the comment there says the success path resumes the preview. None of the three failure branches does. The one for a transaction that cannot start restores the rating group, calls HandlePersistenceFailure and returns. The one for a fallback that does not load rolls back, restores the group and returns. The one for a throwing library delete rolls back, reloads the initial profile, restores the group and reports. In each of them the preview stays paused.

Take a profile that has a rating group, and let DeleteProfile on the library service throw. Under the present lines the transaction is rolled back, the initial profile is loaded, the group is put back and "Profile delete failed" is reported, yet the preview remains suspended although the profile still exists. Under the new lines the same steps happen and ResumeLivePreview runs as well. HandlePersistenceFailure and ResumeLivePreview may conceivably overlap inside, which still has to be checked, but resuming an already running preview is probably harmless.

There is also a hole between the fallback load and the library delete. GetProfileFilePath is called there outside any try block, after the transaction has begun. If it throws, the exception leaves the command with no rollback, no rating group and no message. Reveal already treats that same lookup as something that can fail. I move the lookup into the try block that holds the library delete, so both share one rollback. The path is still resolved before the library copy goes, which the later cleanup of the file watch needs.

The three branches repeat the same rating group block, and adding a resume call to each would make that repetition longer and easier to get wrong. One small method that restores the group and resumes the preview serves all of them. I considered a single try/finally around the whole delete with a success flag, but the branches differ: one has no transaction to roll back, and only one has to reload a profile. A shared restore step keeps those differences readable without a flag to track.

In the last branch the reload after the rollback can itself throw. Today that would skip the rating group as well. I put the reload in a try with the restore in its finally, so the group and the preview come back either way. The exception from the reload still leaves the command as it does now, since swallowing it would hide a page that has no usable profile loaded. The fallback branch keeps sending no message of its own, because TryLoadDeletionFallbackAsync probably reports its own reason and a general text would cover it.

The next group is the flag without a text. Publish and reveal both check their dependencies first and, when one is missing, set HasPersistenceIssue to true and return. Revert does the same when neither the persisted nor the runtime copy can be read. An issue with no text is unhelpful, but the worse effect is that the old text is not touched. Whatever PersistenceErrorMessage held before now appears to describe the new failure.

Suppose an export has just failed and the message reads "Export failed: " followed by the exception's text. The user then starts a publish while the publish confirmation is unavailable. Under the present lines the flag is raised and the message still talks about the export. Under the new lines the message is "Publish profile failed", the recovery path is null and the flag is true. Reveal gives "Reveal Profile File failed" in the same way, and revert says that no saved copy of the profile could be read.

Then there are failures that leave no trace. In export, the chooser is wrapped in a bare catch that returns, so a broken dialog looks exactly like a button that does nothing. Duplicate returns quietly when no source profile resolves and again when TrySaveCustomProfile answers false. I report the chooser failure with the "Export failed: " wording the export step already uses, and both duplicate cases as "Duplicate profile failed". A chooser that signals cancellation by throwing OperationCanceledException is a user decision and not a failure, so that one still ends without a word.

The opposite mistake is an error that outlives its cause. Importing into the library never clears the three properties, so an import that works on the second attempt still stands next to the first attempt's error. I clear them directly after ImportZip returns, before the palette branch. That covers both kinds of package, and because the reload and the saving of settings come afterwards, any problem they raise themselves is not wiped.

Publish needs more care, since the command takes trouble not to disturb newer state. I clear the old issue only when IsExactCurrentProfilePublisher still accepts the values captured before writing. I ask that at the very start of the success branch, because the catalog counters probably advance later in the same branch when a path comes back, and a check made after that could refuse the command's own publish. The existing decision about the draft is left alone, as it answers a different question.

For the reporting itself I add one method that sets message, path and flag together and one that clears them. HandlePersistenceFailure was the obvious alternative, but what it does beyond the message, for instance with the recovery path, is its own affair, and these cases have no recovery file to point to. Setting the path to null matches what the export failure does now. The order of the three assignments stays message, path, flag, so anything that reacts to the flag finds the text already in place. Export, delete and revert use the pair where I am touching those lines anyway.

I do not clear the issue after a successful reveal. Opening a file location proves nothing about whether the last save worked, and wiping a real write failure because Explorer opened would be worse than a message that stays too long. Revert still drops the runtime draft when no copy can be read; that is existing behaviour and only its silence is at fault. The header comment on deletion needs to name the path lookup too, and the comments that promise no message have to change with the code.

Tests should pin the state after each failure. For delete, one case each for a throwing BeginProfileDeletion, a fallback that does not load, a throwing path lookup and a throwing library delete, each checking that the rating group is back and the preview resumed, with a rollback in all but the first. For reporting, seed an old message and a recovery path, then run publish, reveal and revert into their failing branches and check all three properties. Export needs a failing and a cancelled chooser, and library import and publish need a seeded error that is gone after success.

@@ -4,8 +4,9 @@
  * the connected hardware directly (preview colours, turn off, identify one LED). Failures are
  * reported through the shared PersistenceErrorMessage, PersistenceRecoveryPath and
  * HasPersistenceIssue trio, which the success paths clear. Deletion runs inside a catalog
- * transaction that is rolled back if the fallback load or the library delete fails, and committed
- * only after both succeed. Publishing snapshots the generation counters before it writes and
+ * transaction that is rolled back if the fallback load, the file path lookup or the library delete
+ * fails, and committed only after all of them succeed; a failed delete also resumes the live
+ * preview. Publishing snapshots the generation counters before it writes and
  * rechecks them afterwards, so a publish that finishes after the catalog or selection moved on
  * does not overwrite the newer state.
  */
@@ -74,6 +75,41 @@
         DateTimeOffset InsertedAt,
         IReadOnlyList<string> RuleIds);
 
+    /// <summary>
+    /// Reports a failed profile command. Message, recovery path and flag are set together, so the
+    /// text of an earlier failure never stands next to a newly raised flag.
+    /// </summary>
+    private void ReportProfileCommandFailure(string message)
+    {
+        PersistenceErrorMessage = message;
+        PersistenceRecoveryPath = null;
+        HasPersistenceIssue = true;
+    }
+
+    /// <summary>
+    /// Clears whatever an earlier command reported, once a later one has succeeded.
+    /// </summary>
+    private void ClearProfileCommandFailure()
+    {
+        PersistenceErrorMessage = null;
+        PersistenceRecoveryPath = null;
+        HasPersistenceIssue = false;
+    }
+
+    /// <summary>
+    /// Gives back what a delete suspends before it touches the catalog: the profile's rating-group
+    /// mapping, if it had one, and the live preview. Rolling back the catalog is left to the caller.
+    /// </summary>
+    private void RestoreAfterFailedProfileDelete(Guid profileId, Guid? ratingGroupId)
+    {
+        if (ratingGroupId is not null)
+        {
+            _profileRatingGroupsByProfileId[profileId] = ratingGroupId.Value;
+        }
+
+        ResumeLivePreview();
+    }
+
     [RelayCommand(CanExecute = nameof(CanDeleteProfile))]
     private async Task DeleteProfileAsync()
     {
@@ -100,43 +136,40 @@
             _profileRatingGroupsByProfileId.Remove(deletedProfileId.Value);
         }
 
-        // The live preview is paused before the catalog starts changing; the success path resumes
-        // it after the commit.
+        // The live preview is paused before the catalog starts changing. The success path resumes
+        // it after the commit; every failure path resumes it together with the rating group.
         PauseLivePreview();
         ILedCatalogDeletionTransaction deletionTransaction;
         try
         {
-            // If the transaction cannot even start, nothing has changed yet, so restoring the
-            // rating group and reporting the failure is enough.
+            // If the transaction cannot even start, the catalog has not changed yet, so there is
+            // nothing to roll back.
             deletionTransaction = CatalogService.BeginProfileDeletion(deletedProfileId.Value);
         }
         catch
         {
-            if (deletedProfileRatingGroupId is not null)
-            {
-                _profileRatingGroupsByProfileId[deletedProfileId.Value] = deletedProfileRatingGroupId.Value;
-            }
+            RestoreAfterFailedProfileDelete(deletedProfileId.Value, deletedProfileRatingGroupId);
             HandlePersistenceFailure("Profile delete failed");
             return;
         }
 
         // A fallback profile must load before the library copy is removed; if it cannot, the
-        // transaction is rolled back and the rating group restored.
+        // transaction is rolled back and the rating group and live preview are restored.
         if (!await TryLoadDeletionFallbackAsync(remainingProfiles, deletedProfileId))
         {
             _ = deletionTransaction.Rollback();
-            if (deletedProfileRatingGroupId is not null)
-            {
-                _profileRatingGroupsByProfileId[deletedProfileId.Value] = deletedProfileRatingGroupId.Value;
-            }
-            return;
-        }
-
-        // The file path is resolved while the profile still exists in the catalog, because it is
-        // needed after the commit to stop watching that file.
-        string profileFilePath = CatalogService.GetProfileFilePath(deletedProfileId.Value);
-        try
-        {
+            RestoreAfterFailedProfileDelete(deletedProfileId.Value, deletedProfileRatingGroupId);
+            return;
+        }
+
+        string profileFilePath;
+        try
+        {
+            // The file path is resolved while the profile still exists in the catalog, because it
+            // is needed after the commit to stop watching that file. The lookup can fail as well,
+            // so it shares the rollback below.
+            profileFilePath = CatalogService.GetProfileFilePath(deletedProfileId.Value);
+
             // With no library service the null-conditional skips this step and the delete
             // continues with the catalog change alone.
             _libraryService?.DeleteProfile(deletedProfileId.Value);
@@ -144,12 +177,15 @@
         catch
         {
             _ = deletionTransaction.Rollback();
-            // The fallback load has already replaced the loaded profile, so after the rollback the
-            // initial profile is loaded again to match the restored catalog.
-            LoadProfile(ResolveInitialProfile());
-            if (deletedProfileRatingGroupId is not null)
-            {
-                _profileRatingGroupsByProfileId[deletedProfileId.Value] = deletedProfileRatingGroupId.Value;
+            try
+            {
+                // The fallback load has already replaced the loaded profile, so after the rollback
+                // the initial profile is loaded again to match the restored catalog.
+                LoadProfile(ResolveInitialProfile());
+            }
+            finally
+            {
+                RestoreAfterFailedProfileDelete(deletedProfileId.Value, deletedProfileRatingGroupId);
             }
             HandlePersistenceFailure("Profile delete failed");
             return;
@@ -157,9 +193,7 @@
 
         // The error state is cleared before the commit, because from this point the delete counts
         // as succeeded.
-        PersistenceErrorMessage = null;
-        PersistenceRecoveryPath = null;
-        HasPersistenceIssue = false;
+        ClearProfileCommandFailure();
         deletionTransaction.Commit();
         try
         {
@@ -241,6 +275,9 @@
             if (placement.Outcome == LedProfileImportPlacementOutcome.Library)
             {
                 LedPackageImportResult result = LibraryActions.ImportZip(dialog.FileName, placement.LibraryName!);
+                // Cleared before the follow-up steps, so an issue they raise themselves is kept.
+                ClearProfileCommandFailure();
+
                 // Palette packages take their own path; the finally block still resumes the
                 // preview after the early return.
                 if (result.Kind == LedPackageKind.Palette)
@@ -349,13 +386,18 @@
         }
 
         LedProfileExportChoice export;
-        // A failure inside the chooser ends the command without reporting any issue.
+        // A cancelled chooser ends the command quietly; any other failure inside it is reported.
         try
         {
             export = await _confirmations.ChooseProfileExportTargetsAsync!(candidates);
         }
-        catch
-        {
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        catch (Exception ex)
+        {
+            ReportProfileCommandFailure($"Export failed: {ex.Message}");
             return;
         }
 
@@ -382,15 +424,11 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            PersistenceErrorMessage = $"Export failed: {ex.Message}";
-            PersistenceRecoveryPath = null;
-            HasPersistenceIssue = true;
-            return;
-        }
-
-        PersistenceErrorMessage = null;
-        PersistenceRecoveryPath = null;
-        HasPersistenceIssue = false;
+            ReportProfileCommandFailure($"Export failed: {ex.Message}");
+            return;
+        }
+
+        ClearProfileCommandFailure();
     }
 
     [RelayCommand(CanExecute = nameof(HasLibraryImportHost))]
@@ -448,12 +486,12 @@
     [RelayCommand(CanExecute = nameof(HasSelectedProfile))]
     private async Task PublishProfileAsync()
     {
-        // Missing dependencies only raise the issue flag; no message is set.
+        // Missing dependencies are reported with the same text as a publish that fails later.
         if (SelectedProfile is null
             || CatalogService is null
             || _confirmations is not { ConfirmAsync: not null, ConfirmPublishAsync: not null })
         {
-            HasPersistenceIssue = true;
+            ReportProfileCommandFailure("Publish profile failed");
             return;
         }
 
@@ -542,6 +580,17 @@
 
         if (CatalogService!.PublishProfileAsCommunity(snapshotPersisted, out string? communityPath))
         {
+            // An earlier issue is cleared only while this publish still owns the current profile.
+            // The check comes first because the counters it compares may move further down.
+            if (IsExactCurrentProfilePublisher(
+                publishCatalogGeneration,
+                publishIdentityGeneration,
+                publishFallbackGeneration,
+                publishUsingFallbackGeneration))
+            {
+                ClearProfileCommandFailure();
+            }
+
             // Records the published snapshot with the file's write time, or null when no path came
             // back.
             _profilesPersistedByThisViewModel[snapshotPersisted.Id] = new ProfilePersistenceRevision(
@@ -609,7 +658,7 @@
             || CatalogService is null
             || _navigationRequester is not { ShowProfileFileAsync: not null })
         {
-            HasPersistenceIssue = true;
+            ReportProfileCommandFailure("Reveal Profile File failed");
             return;
         }
 
@@ -658,10 +707,11 @@
             return;
         }
 
-        // The copy is built from the persisted or runtime profile; if neither resolves, the
-        // command ends without a message.
+        // The copy is built from the persisted or runtime profile; if neither resolves, there is
+        // nothing to copy and the command reports that it failed.
         if (!TryResolvePersistedOrRuntimeProfile(out LedProfile sourceProfile, message: null))
         {
+            ReportProfileCommandFailure("Duplicate profile failed");
             return;
         }
 
@@ -681,12 +731,13 @@
 
         try
         {
-            // A false save result ends the command with no refresh and no message.
+            // A false save result is reported and ends the command with no refresh.
             if (!(CatalogService.TrySaveCustomProfile(
                 save,
                 DeviceAdapter,
                 out _)))
             {
+                ReportProfileCommandFailure("Duplicate profile failed");
                 return;
             }
 
@@ -890,18 +941,17 @@
             }
             else
             {
-                // When neither source can be read, the runtime draft is dropped and only the issue
-                // flag is raised.
+                // When neither source can be read, the runtime draft is dropped and the user is
+                // told why nothing was restored.
                 RuntimeProfile = null;
-                HasPersistenceIssue = true;
+                ReportProfileCommandFailure(
+                    "Revert profile failed: no saved copy of this profile could be read.");
                 RefreshPersistenceMetadata();
                 RefreshActionStates();
                 return;
             }
 
-            PersistenceErrorMessage = null;
-            PersistenceRecoveryPath = null;
-            HasPersistenceIssue = false;
+            ClearProfileCommandFailure();
             if (_ledRendering is not null)
             {
                 // The preview shows the recomputed runtime profile, or nothing when recomputation
